When one of the offline game tests fails, it says almost nothing about the game. The wait for the table to settle gives up silently after its limit and hands back an ordinary answer, so a stuck game surfaces later as some unrelated failure. Failed checks on a pot, a pocketed ball or the end screen don't name the ball or describe the table. A table that never settles should fail right there, and these failures should report the ball concerned and the state of the game. Every existing check must stay as strict as it is.

Settle loops for up to 240 one-second waits and leaves early when the game is over or the player may shoot. Nothing after the loop asks which of these happened. If the limit runs out, the method still returns the computer flag as if the table had come to rest. That flag only says whether the turn was seen to be the computer's during the wait, so a hung game and a finished one can give the same answer.

Take a game where the computer never gives the turn back. Under the present lines the loop makes all 240 waits, computer is true, and true is returned. A caller expecting a computer turn is satisfied and carries on with a table that isn't the player's. A caller that ignores the result, like the foul test on the black, goes on to its own check and fails there for a reason that looks unrelated. Under the new lines Settle itself fails with "the table did not settle", followed by a state that begins "turn: computer, over: False".

To ask the question again after the loop, I need the long exit condition twice, so it moves into MayShoot with the same terms in the same order: the turn, the sleeping balls, the cue control, then either no shot pending or an active pocket selector. The loop still checks GameOver first. Asking again matters more than testing whether the counter reached 240, because the condition may come true during the very last wait, and that is a settled table that must pass. No time passes between leaving the loop and the check, so a normal exit can't fail it.

The second gap is in Pot. It takes the ball's id, but its check is a bare Assert.False on what Settle returns. If Pot(5) loses the table, the failure only says that false was expected and true was found, and where Pot is called in a loop the line number doesn't tell which ball it was. With the new message it reads "ball 5 lost the player the table" and then the state. One limit is worth knowing: Settle returns only once the player is back or the game is over, so the positions reported are those after the computer has played, not those right after the pot. The score, the target and the pocketed balls are still useful for working out what went wrong.

The check that both the seven and the black are down joins two facts with &&, so a failure doesn't say which ball stayed up. A small helper, Down, checks one ball and names it, and calling it for 7 and then 8 demands exactly what the joined condition does. The early-black case uses the same helper for ball 8. If the seven is missed, the message is "ball 7 is still on the table" with the coordinates of every ball not marked as out.

End looks for the end screen after three more seconds. I keep the same text and the same requirement, but the failure now carries the game state ahead of the screen. That separates a game that never ended from one that ended without showing its result. The screen is read once into a local, so the text reported is the text that was checked.

I considered printing the state through the test output on every wait, but that would bury the useful lines under up to 240 others and require an output object in static helpers. Failure messages appear only when needed. They are built on every check, though, so State has to be safe after the game is over. The early-black case already reads a ball at that point, so the list is probably still intact then. State walks the balls by index and prints plain values, changing nothing in the game.

Failing on a timeout is the one new strictness, and it could expose a test that passes today in spite of an expired wait. I don't expect one, but the whole class needs a run to check it. I wouldn't write separate tests for the message text, since the existing games exercise all the helpers. Forcing a wrong pot once by hand is enough to confirm that the message reads well.

@@ -19,24 +19,52 @@
 		Play.Do("tap LoginFailedUI OnPressPracticeHandler");
 	}
 
+	// The game and every ball on one line, for the message of a failed check.
+	static string State()
+	{
+		var game = NewGameManager.Instance;
+		var balls = Enumerable.Range(0, Table.AllBallsList.Count).Select(id =>
+		{
+			var ball = Table.AllBallsList[id];
+			return id + (ball.ballIsOut ? " out" : " at " + ball.PhysicsPosition.x.ToString("0.0") + " " + ball.PhysicsPosition.z.ToString("0.0"));
+		});
+		return "turn: " + (DataManager.Instance.IsMyTurn ? "player" : "computer") + ", over: " + game.GameOver
+			+ ", sleeping: " + game.AllIsSleeping + ", cue: " + game.CanControlCue + ", shoted: " + game.Shoted
+			+ ", target: " + game.TargetBall + ", obeys rules: " + game.IsObeyRules
+			+ ", score: " + game.score1 + " : " + game.score2 + ", balls: " + string.Join("; ", balls);
+	}
+
+	static void Down(int id)
+	{
+		Assert.True(Table.AllBallsList[id].ballIsOut, "ball " + id + " is still on the table; " + State());
+	}
+
+	// Whether the player may shoot, or must first call the pocket.
+	static bool MayShoot()
+	{
+		return DataManager.Instance.IsMyTurn && NewGameManager.Instance.AllIsSleeping && NewGameManager.Instance.CanControlCue
+			&& (!NewGameManager.Instance.Shoted || Table.selectBags.Any(b => b.gameObject.activeSelf));
+	}
+
 	// Waits while the table settles and the computer plays, until the player may shoot or the game
-	// is over; returns whether the computer had a turn meanwhile.
+	// is over, and fails if neither comes; returns whether the computer had a turn meanwhile.
 	static bool Settle()
 	{
 		bool computer = false;
-		for (int i = 0; i < 240 && !NewGameManager.Instance.GameOver && !(DataManager.Instance.IsMyTurn && NewGameManager.Instance.AllIsSleeping && NewGameManager.Instance.CanControlCue
-			&& (!NewGameManager.Instance.Shoted || Table.selectBags.Any(b => b.gameObject.activeSelf))); i++)
+		for (int i = 0; i < 240 && !NewGameManager.Instance.GameOver && !MayShoot(); i++)
 		{
 			Play.Do("wait 1");
 			computer |= !DataManager.Instance.IsMyTurn;
 		}
+		Assert.True(NewGameManager.Instance.GameOver || MayShoot(), "the table did not settle; " + State());
 		return computer;
 	}
 
 	static BattleEndUI End()
 	{
 		Play.Do("wait 3");
-		Assert.Contains("[BattleEndUI]", Play.Screen());
+		string screen = Play.Screen();
+		Assert.True(screen.Contains("[BattleEndUI]"), "no end screen; " + State() + "\n" + screen);
 		return UIManager.Instance.GetUI("BattleEndUI") as BattleEndUI;
 	}
 
@@ -76,7 +104,7 @@
 		Lay(0, 250, 50, 8, 350, 150, 1, 0, -100);
 		Shoot("315 0.5");
 		Settle();
-		Assert.True(Table.AllBallsList[8].ballIsOut);
+		Down(8);
 		return End();
 	}
 
@@ -122,7 +150,7 @@
 	{
 		Lay(0, 250, 50, id, 350, 150);
 		Shoot("315 0.5");
-		Assert.False(Settle());
+		Assert.False(Settle(), "ball " + id + " lost the player the table; " + State());
 	}
 
 	[Fact]
@@ -164,7 +192,8 @@
 		MathHelper.Instance.setSeed(1);
 		Shoot("315 1");
 		Settle();
-		Assert.True(Table.AllBallsList[7].ballIsOut && Table.AllBallsList[8].ballIsOut);
+		Down(7);
+		Down(8);
 		var end = End();
 		Assert.True(end.Winner2Effect.activeSelf);
 		Assert.False(end.Winner1Effect.activeSelf);
